The friend's socket helper in the social tests is fragile. It parses every received frame on its own, so a realtime message that is longer than its buffer or split across frames kills the listener without a sound. The invite test also reads the received list without the lock that the receive thread holds. The withdrawal check can pass on any "cancelDirectFriendly" message, including one that arrived before the modal closed. The helper should deliver whole messages, let tests read them safely by type and count, and the invite test should check that each invite and withdrawal arrives exactly when expected.

FriendSocket opens a ClientWebSocket for one customer id and starts a background thread that loops on ReceiveAsync into a 4096-byte buffer. Every result that is not a Close is decoded and parsed straight away with JObject.Parse, then added to Received under a lock on the list. Any exception ends the loop quietly. The comment says so plainly: "each frame is parsed alone as one JSON object of at most 4096 bytes".

The weakness is that a WebSocket message does not have to arrive in one receive. When a message is larger than the buffer, ReceiveAsync returns the first 4096 bytes with EndOfMessage false, and the rest comes in later results. A sender can also split a message into frames of its own. Take an invite whose JSON is 5000 bytes. Today the first receive gives 4096 bytes, JObject.Parse throws on the truncated text, the catch swallows it and the thread ends. Nothing is ever added to Received, so a test waiting on Got would simply time out, and nothing would point at the socket. With the change, the 4096 bytes and the following 904 are gathered until EndOfMessage and parsed once as the full 5000-byte object. That object lands in Received, and the listener keeps going for the next message.

I'll keep the parts in a List<byte> that lives with the thread, append `buffer.Take(part.Count)` on each receive, and parse and clear only when EndOfMessage is set. Linq is already imported, so Take needs nothing new. The Close check stays first. A close that arrives mid-message still ends the thread as it does now, and the catch still ends it on abort or bad JSON. Dispose relies on that to stop the thread, so I leave both alone. The parse happens outside the lock so the test thread is held only for the Add.

The second weakness is in the invite test. It reads `socket.Received.First()` directly. The doc comment on Received says the list is read by the test thread under the lock, but this line does not take it. It is a race with the receive thread adding a later message. It also takes the first message of any type, not the first invite. The test only knows that some directFriendly message has arrived.

I'll add two readers next to Got, both taking the lock. CountOf(type) gives how many messages of that type have arrived. Of(type) gives a copy of them in arrival order, so the test can index or enumerate them while the thread goes on adding. Returning a copy rather than a view is the point: the lock is released before the test touches the result. I'll keep the list public and Got unchanged, since both are the helper's existing surface. I'll only amend the comment on Received so it points readers to these accessors.

With those readers the first invite check becomes `Assert.Single(socket.Of("directFriendly"))`. That is sharper than First in two ways. It fails if the one tap produced two invites. It also can no longer pick up an unrelated message that happened to arrive first. The customerID and clubName assertions then read from that invite as before.

The third gap is the withdrawal. The test taps a second invite, waits until the menu has posted directFriendly twice, closes the modal, and then waits for `socket.Got("cancelDirectFriendly")`. Got is true once any cancel has ever been received. If the server tells the friend about the earlier decline with a cancel message, the wait is satisfied before the close does anything. The check would then prove nothing about the close. I don't want to guess what the server sends on a decline, so the test should not depend on it either way. I'll record CountOf("cancelDirectFriendly") just before tapping CloseButton and wait until the count is one more than that.

Suppose the decline left one cancel on the friend's socket. Today the check passes at once with that stale cancel. With the change it waits until the count reaches 2, which only the close can cause. If the decline sent none, the old check and the new one both wait for the first cancel, so nothing is lost. After the wait I'll run a few frames and assert the count is still exactly one more. A close must withdraw the invite once, not twice.

Before the close I also want the second invite itself to reach the friend. Replied("directFriendly", 2) only counts the menu's own requests in the engine log. It says nothing about whether the server forwarded them. So the test will wait for CountOf("directFriendly") to reach 2. It then checks that the second message, Of("directFriendly")[1], again carries this club's customerID. That ties the withdrawal that follows to an invite the friend actually holds.

The last assertion of the test, that the friend's activeDirectFriendlyRequest customerID on the server reads 0, stays as it is. So does the whole decline half: the post, the modal closing, and the toast in EngineLoop.Log. No check is dropped or loosened. The first invite check goes from First to Single of the right type, and the cancel check goes from "ever" to "after the close". The rest of the file's tests don't use FriendSocket, so they are unaffected.

Edge cases in the helper itself. An empty final frame with EndOfMessage true appends nothing and parses what was gathered, which is correct. A message that is never finished stays in the list until the socket is aborted, and the thread then ends through the catch as before. Received still only ever holds complete objects, so Got, CountOf and Of never see half a message. Three readers share one type filter, `(string)m["type"] == type`. A message without a type field gives null there and matches no type. That is the behaviour Got already has.

@@ -180,7 +180,7 @@
 		readonly ClientWebSocket ws = new ClientWebSocket();
 		/// <summary>
 		/// Filled by the receive thread and read by the test thread, both under a lock on the list
-		/// itself.
+		/// itself; tests read it through Got, CountOf and Of, which take that lock.
 		/// </summary>
 		public readonly List<JObject> Received = new List<JObject>();
 
@@ -189,19 +189,25 @@
 			// "socket?cid=" is appended directly, so BaseUrl must end with a slash; replacing
 			// "http" also turns https into wss.
 			ws.ConnectAsync(new Uri(baseUrl.Replace("http", "ws") + "socket?cid=" + cid), CancellationToken.None).Wait();
-			// A background thread, so it does not keep the test process alive; each frame is
-			// parsed alone as one JSON object of at most 4096 bytes, and any socket or parse
-			// failure ends the loop quietly.
+			// A background thread, so it does not keep the test process alive; the frames of one
+			// message are gathered until its end and parsed together as one JSON object, so a
+			// message longer than the 4096-byte buffer arrives whole. Any socket or parse failure
+			// ends the loop quietly.
 			new Thread(() =>
 			{
 				var buffer = new byte[4096];
+				var message = new List<byte>();
 				try
 				{
 					while (true)
 					{
 						var part = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
 						if (part.MessageType == WebSocketMessageType.Close) return;
-						lock (Received) Received.Add(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, part.Count)));
+						message.AddRange(buffer.Take(part.Count));
+						if (!part.EndOfMessage) continue;
+						var parsed = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+						message.Clear();
+						lock (Received) Received.Add(parsed);
 					}
 				}
 				catch (Exception) { }
@@ -211,6 +217,17 @@
 		public bool Got(string type) { lock (Received) return Received.Any(m => (string)m["type"] == type); }
 
 		/// <summary>
+		/// How many messages of the type have arrived so far.
+		/// </summary>
+		public int CountOf(string type) { lock (Received) return Received.Count(m => (string)m["type"] == type); }
+
+		/// <summary>
+		/// A copy, in arrival order, of the messages of the type, so the test can read them while
+		/// the receive thread goes on adding.
+		/// </summary>
+		public List<JObject> Of(string type) { lock (Received) return Received.Where(m => (string)m["type"] == type).ToList(); }
+
+		/// <summary>
 		/// Aborting fails the pending receive, which ends the thread through its catch.
 		/// </summary>
 		public void Dispose() => ws.Abort();
@@ -230,7 +247,8 @@
 		Tap(Main + "Panel/FriendliesButton");
 		Tap(Picker + "FriendRow" + friend + "/PlayButton");
 		Assert.True(RunUntil(() => socket.Got("directFriendly")));
-		JObject invite = socket.Received.First();
+		// One tap sends the friend exactly one invite.
+		JObject invite = Assert.Single(socket.Of("directFriendly"));
 		// The invite the friend receives names this club by its customer id and its club name.
 		Assert.Equal(Cid, (string)invite["customerID"]);
 		Assert.Equal("Club " + Cid, (string)invite["clubName"]);
@@ -245,8 +263,16 @@
 		// Closing the modal of a new invite withdraws it from the friend.
 		Tap(Picker + "FriendRow" + friend + "/PlayButton");
 		Assert.True(RunUntil(() => Replied("directFriendly", 2)));
+		// The new invite reaches the friend as a second message, again naming this club.
+		Assert.True(RunUntil(() => socket.CountOf("directFriendly") == 2));
+		Assert.Equal(Cid, (string)socket.Of("directFriendly")[1]["customerID"]);
+		// Counted before the close, so only a withdrawal sent after it satisfies the wait, and it
+		// is sent once.
+		int cancels = socket.CountOf("cancelDirectFriendly");
 		GameObject.Find(Modals + "FriendlyModal(Clone)/TopPanel/ModalTopPanel/CloseButton").GetComponent<Button>().onClick.Invoke();
-		Assert.True(RunUntil(() => socket.Got("cancelDirectFriendly")));
+		Assert.True(RunUntil(() => socket.CountOf("cancelDirectFriendly") > cancels));
+		Frames(5);
+		Assert.Equal(cancels + 1, socket.CountOf("cancelDirectFriendly"));
 		// After the close, the server holds no open invite for the friend: its customerID reads 0.
 		Assert.Equal(0, (int)ClubOnServer(friend)["activeDirectFriendlyRequest"]["customerID"]);
 	}
